Enemies do not really pursue the ship. When the ship has sat on another planet long enough, the enemy picks a body between the two, but it keeps orbiting the planet it is on. It only changes planet if its own orbit happens to swing past the new target, which often never happens. Enemies should actually travel: coast straight to the chosen body without the old planet's pull, then settle into orbit around it once close enough. Callers also need a way to tell whether an enemy is currently in transit.

In FixedUpdate the enemy subtracts the pull StellarBodies reports for currentPlanet from movespeed, then translates by movespeed. Once followTimer passes followCooldown while the ship is elsewhere, destination becomes the result of ClosestBodyBetween. Nothing else happens at that moment. The velocity is untouched and the pull still comes from currentPlanet.

The only way currentPlanet ever becomes destination is the closest-pass rule. It fires when the distance to destination stops shrinking and currentPlanet differs from destination. An enemy in a stable orbit around one planet passes its closest point to any other body once per orbit, so the switch does fire. But it fires at whatever point of the old orbit is nearest the target, possibly far away, and with a velocity shaped by the old planet. From there the enemy presumably falls toward the new body on an arbitrary path rather than orbiting it.

The class already has half a mechanism for this. There is a phasing flag, and the else branch moves the enemy in a straight line with the pull skipped. A phaseTimer counts up while phasing is true, and phasing switches off once it exceeds phaseTime. Nothing in these lines ever sets phasing to true, so the straight-line branch is dead. The unused targetRadius constant of 5 also hints at a capture distance that was never wired in. I want to finish that mechanism rather than invent a parallel one.

The plan has four parts. When a retarget picks a body different from currentPlanet, the enemy begins a transfer. It points movespeed straight at destination, keeping its current speed but never going below a minimum, and sets phasing to true. While phasing, the existing branch coasts it in a straight line. After each phasing step, if it is within targetRadius of destination, it enters orbit there. currentPlanet becomes destination, phasing and phaseTimer reset, and movespeed turns tangential to the new planet at the same speed.

For the tangential direction I take the cross product of the unit vector from the planet to the enemy with Vector3.forward. The default start is worth checking against this. An enemy placed at planet plus (2.26, 2.26, 0) has offset direction (1, 1, 0), and its default velocity is (4, -4, 0). The cross of (1, 1, 0) with (0, 0, 1) is (1, -1, 0), so entering orbit uses the same sense of rotation the enemy starts with. That should match whatever orbit the pull supports, since the default start presumably was tuned for it.

phaseTime stops being a fixed 1 second and becomes a safety limit set per transfer. It is the straight-line distance divided by the chosen speed, times a margin of 1.5. If the enemy somehow never gets within targetRadius, for instance because the destination body moves, phasing still ends. When that timeout fires I also set currentPlanet to destination. That way the enemy is pulled by the body it was heading for rather than by the planet it left far behind. If phasing was never on, destination is the current planet or the timer never exceeds phaseTime, so the assignment is harmless.

I gate the retarget itself on not phasing. Otherwise a retarget in mid-flight would pick ClosestBodyBetween relative to a currentPlanet the enemy has already left, and restart the transfer from a meaningless origin. followTimer keeps accumulating during the flight, so the next retarget happens on the first step after arrival if the cooldown has already passed. A retarget that returns currentPlanet itself starts no transfer, so an enemy already sitting between the two keeps orbiting as today.

Here is a worked example. Say currentPlanet is at the origin, the chosen destination is at (20, 0, 0), and the enemy is at (2.26, 2.26, 0) moving at (4, -4, 0), with speed about 5.66. Today destination changes and nothing else. The enemy continues around the origin, and when it passes nearest (20, 0, 0) the pull simply switches over, 15 or more units away. With the change, toDestination is (17.74, -2.26, 0), about 17.88 long. movespeed becomes that direction times 5.66 and phaseTime about 4.74 seconds. The enemy coasts until it is 5 units from the target, roughly at direction (-0.992, 0.126, 0) from it. There its velocity becomes about (0.126, 0.992, 0) times 5.66, tangential, and currentPlanet is the new planet.

The minimum transfer speed of 4 covers an enemy whose velocity has decayed or whose startSpeed was set small. Such an enemy would otherwise crawl between planets for a very long phaseTime. An enemy already within targetRadius of the new target starts a transfer and is captured on the next phasing step. If it sits exactly on the target, normalized gives zero, phaseTime is 0, and the capture check or the timeout ends the transfer on the first step. Nothing divides by a zero length: speed is at least 4, and the zero offset only yields a zero tangent.

The closest-pass rule stays as it is. It still matters when a transfer times out before capture. After a normal capture currentPlanet already equals destination, so the rule's own condition keeps it from firing again. The phasing branch translation and the pull-skipping comment remain accurate. The header comment no longer describes the behaviour fully, so it gains a sentence about the straight flight and orbit entry. The MoveSpeed property is kept, and I add a read-only Transferring property returning phasing so that other code, such as level scripts or homing logic, can tell an enemy in transit. The way enemies are built in level setup, adding the component and setting ship and deathAnimation, keeps working unchanged.

A test should put an enemy at a planet, put the ship on a second planet, and advance past followCooldown. It should then check that Transferring is true, and that movespeed points at destination with magnitude max(previous speed, 4). It should step until the distance is at most targetRadius and check that currentPlanet equals destination, that Transferring is false, and that movespeed is perpendicular to the planet offset. A second case should check that a retarget returning the current planet leaves the velocity and phasing untouched.

@@ -1,7 +1,8 @@
 /*
  * Moves an enemy under the pull StellarBodies computes around its current planet. When the ship
- * has spent long enough on a different planet, the enemy retargets to a body between the two. A
- * dark matter column destroys the enemy and leaves a death animation behind.
+ * has spent long enough on a different planet, the enemy retargets to a body between the two and
+ * flies straight to it, ignoring the pull until it comes within targetRadius and enters orbit
+ * there. A dark matter column destroys the enemy and leaves a death animation behind.
  */
 using UnityEngine;
 
@@ -18,7 +19,9 @@
     float followTimer; //timer tracking how long since the last follow attempt
     float followCooldown = 10f;
     float phaseTimer;
-    float phaseTime = 1;
+    float phaseTime = 1; // longest a transfer may last, set from the distance when one begins
+    const float minTransferSpeed = 4;
+    const float transferTimeMargin = 1.5f;
     bool approaching;
     Transform destination;
     
@@ -59,10 +62,15 @@
         if (ship.GetComponent<Ship>().currentPlanet != currentPlanet)
         {
             followTimer += Time.deltaTime;
-            if (followTimer > followCooldown)
+            // No retarget happens mid-transfer; the timer keeps running and fires after arrival.
+            if (followTimer > followCooldown && !phasing)
             {
                 destination = StellarBodies.Instance.ClosestBodyBetween(currentPlanet, ship.GetComponent<Ship>().currentPlanet);
                 followTimer = 0;
+                if (destination != currentPlanet)
+                {
+                    BeginTransfer();
+                }
             }
         }
 
@@ -76,6 +84,11 @@
         else
         {
             transform.Translate(movespeed * Time.deltaTime);
+            // A transfer ends as soon as the enemy is within targetRadius of its destination.
+            if (destination != currentPlanet && Vector3.Distance(transform.position, destination.position) <= targetRadius)
+            {
+                EnterOrbit();
+            }
         }
 
         // The distance to destination is compared before and after this step. currentPlanet
@@ -93,13 +106,44 @@
         }
         if (phaseTimer > phaseTime)
         {
+            // A transfer that runs out of time without reaching targetRadius still hands the
+            // enemy to the pull of its destination rather than the planet it left.
             phaseTimer = 0;
             phasing = false;
+            currentPlanet = destination;
         }
+    }
+
+    // Points the enemy straight at destination and lets it coast there without the pull of
+    // currentPlanet. The trip keeps the current speed, but never drops below minTransferSpeed.
+    void BeginTransfer()
+    {
+        Vector3 toDestination = destination.position - transform.position;
+        float speed = Mathf.Max(movespeed.magnitude, minTransferSpeed);
+        movespeed = toDestination.normalized * speed;
+        phaseTime = toDestination.magnitude / speed * transferTimeMargin;
+        phaseTimer = 0;
+        phasing = true;
+    }
+
+    // Hands the enemy to destination and turns its velocity tangential, the same way round as the
+    // default start velocity, so the pull of the new planet bends it into an orbit.
+    void EnterOrbit()
+    {
+        Vector3 fromPlanet = transform.position - destination.position;
+        currentPlanet = destination;
+        movespeed = Vector3.Cross(fromPlanet.normalized, Vector3.forward) * movespeed.magnitude;
+        phasing = false;
+        phaseTimer = 0;
     }
 
     public Vector3 MoveSpeed
     {
         get { return movespeed; }
     }
+
+    public bool Transferring
+    {
+        get { return phasing; }
+    }
 }
